The two tests about failing Lua chunks, one for a script error and one for a .NET exception thrown inside a kernel function, each spell out the same sequence: run the chunk, catch the Lua exception, hand it to the debugger, then compare line and message. The copies have already drifted. The script error test checks that the debugger took the error, while the .NET one ignores that answer. State the shared sequence once, so that both tests make the same checks and each shows only its chunk and what it expects. Every check made today must stay, including the chunk name.

Both failure tests walk the same path. They run a chunk through ExecuteChunk inside Assert.ThrowsAny for LuaException, pass the caught exception to RaiseDebuggerOrError with the text "fallback", and then read Line and Message back from debugService. Only three things really differ: the Lua source, the line number, which happens to be 2 in both, and the fragment looked for in the message.

The cost of the copy is already there. ScriptErrorReachesDebuggerWithChunkAndLine wraps RaiseDebuggerOrError in Assert.True, and its comment explains that the call returns true when the fake debug service is enabled. NetExceptionInKernelFunctionIsReportedAsSuch makes the same call and drops the result. Nothing in the second test suggests that this is deliberate, and the same fake service is behind both, so I read it as drift and not as a distinction worth keeping.

I want one private method on the test class that takes the chunk, the expected line and the expected message text and does the whole sequence. It has to be an instance method, because it reads the debugService field. The comment about the return value moves into it, since that is where the call now lives. I name it AssertChunkErrorReachesDebugger so that a test body reads as a statement about the outcome.

A theory with two rows is the other obvious route, but the tests do not line up well enough for that. The .NET case first removes IDataCacheService from the locator, and the script case also checks the chunk name. Rows would need a flag for the first and an optional value for the second, and the two descriptive test names would be lost. A smaller helper that only catches the exception would leave the reporting call and the comparisons in two places, which is exactly where the copies have drifted.

The chunk name stays out of the shared method. The script test names its inner chunk @startup.lua and expects startup.lua, so it keeps that assertion after the shared checks. The .NET test runs an unnamed chunk and says nothing about a name today. What the kernel reports there is probably some default, and I would have to check it before fixing it in a test, so I leave that alone.

Take the script case. The source passed to load is local a = 1, a newline, then error("boom"). Today the test expects a true result, chunk startup.lua, line 2 and a message containing boom. With the shared method it passes 2 and "boom" and gets the same four checks; the only shift is that the chunk name is compared last instead of before the line. That matters only for which assertion speaks first when several would fail.

Take the .NET case. The chunk starts with a newline and then calls kernel.registerimagefromcache('a', 'b'), so line 2 is expected, along with the text "IDataCacheService is not registered.". Those expectations carry over unchanged. The difference is the return value: if RaiseDebuggerOrError activated the debugger but answered false, the test passes today and fails afterwards. I expect true here, since an enabled debug service is the condition that the existing comment gives, but it is the one stricter check and the thing to watch on the first run. The leading newline is easy to overlook now that the 2 is a bare argument, so a short comment above the call explains it.

These are tests themselves, so what has to hold is that nothing gets looser: the same exception type, the same exact line comparison and the same containment check on the message. The parameters get brief descriptions, because an integer and a string at a call site do not explain themselves. The opening comment of the file describes how errors reach the debugger, so it should also mention where the shared steps are.

@@ -4,7 +4,8 @@
  * returns, so each test runs chunks against a freshly registered set. Tests cover Lua names in the
  * registry, values returned from Lua to .NET, and Lua functions passed to a .NET service as
  * delegates. They also cover how script errors and .NET exceptions reach the debugger with chunk
- * name and line. Dispose removes the debug and tween services.
+ * name and line; AssertChunkErrorReachesDebugger holds the steps those tests share. Dispose
+ * removes the debug and tween services.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,23 @@
         {
             ServiceLocator.Instance.RemoveService(typeof(IDebugService));
             ServiceLocator.Instance.RemoveService(typeof(ITweenService));
+        }
+
+        /// <summary>
+        /// Runs a chunk that must fail with a LuaException, hands the exception to
+        /// RaiseDebuggerOrError and checks the line and message that ActivateDebugger receives.
+        /// </summary>
+        /// <param name="chunk">Lua source that raises an error when it runs.</param>
+        /// <param name="expectedLine">Line the debugger must be given.</param>
+        /// <param name="expectedMessage">Text the reported message must contain.</param>
+        private void AssertChunkErrorReachesDebugger(string chunk, int expectedLine, string expectedMessage)
+        {
+            var error = Assert.ThrowsAny<LuaException>(() => KernelService.Instance.ExecuteChunk(chunk));
+            // With the fake debug service enabled, the call returns true and passes chunk, line
+            // and message to ActivateDebugger.
+            Assert.True(KernelService.Instance.RaiseDebuggerOrError(error, "fallback"));
+            Assert.Equal(expectedLine, debugService.Line);
+            Assert.Contains(expectedMessage, debugService.Message);
         }
 
         [Fact]
@@ -74,24 +92,18 @@
         {
             // The inner chunk is named @startup.lua, and the debugger receives startup.lua. The
             // line is 2 because error is called on the chunk's second line.
-            var error = Assert.ThrowsAny<LuaException>(() => KernelService.Instance.ExecuteChunk(
-                "local f = load('local a = 1\\nerror(\"boom\")', '@startup.lua'); f()"));
-            // With the fake debug service enabled, the call returns true and passes chunk, line
-            // and message to ActivateDebugger.
-            Assert.True(KernelService.Instance.RaiseDebuggerOrError(error, "fallback"));
+            AssertChunkErrorReachesDebugger(
+                "local f = load('local a = 1\\nerror(\"boom\")', '@startup.lua'); f()", 2, "boom");
             Assert.Equal("startup.lua", debugService.Chunk);
-            Assert.Equal(2, debugService.Line);
-            Assert.Contains("boom", debugService.Message);
         }
 
         [Fact]
         public void NetExceptionInKernelFunctionIsReportedAsSuch()
         {
             ServiceLocator.Instance.RemoveService(typeof(IDataCacheService));
-            var error = Assert.ThrowsAny<LuaException>(() => KernelService.Instance.ExecuteChunk("\nkernel.registerimagefromcache('a', 'b')"));
-            KernelService.Instance.RaiseDebuggerOrError(error, "fallback");
-            Assert.Equal(2, debugService.Line);
-            Assert.Contains("IDataCacheService is not registered.", debugService.Message);
+            // The chunk opens with a newline, so the failing call is on line 2.
+            AssertChunkErrorReachesDebugger(
+                "\nkernel.registerimagefromcache('a', 'b')", 2, "IDataCacheService is not registered.");
         }
 
         /// <summary>
